Copying a listing from the edit grid always duplicates its positions, info rows and content rows in every language. When an editor works in one language, for example to start a listing for a single market from an existing one, the copy drags along all the other languages' texts, which then have to be deleted by hand. Editors need a way to copy only the rows of the language they are working in, with the copy tagged with that language as the filtered grid tags its listings. An empty language or "-" should still copy everything. The existing copy call must keep working exactly as it does today.

Right now `CopyListing` loads the source listing and creates a new `JobListing` with the same number, type, category, area and rotator flag, marked inactive. It then fetches the source's rows with `ListingPositionController.GetByJobListing`, `ListingInfoController.GetByJobListing` and `ListingContentController.GetByJobListing`, and copies each one with its `LocalizationValue` unchanged. No row is ever skipped. A listing that has German and English texts therefore always yields a copy with both.

The `language` parameter is only used for labels today. It picks the localized "No" for `Active` and the translated titles on the copy and edit buttons. In the edit grid that value is most likely the same language the editor has picked in the language drop-down, since `GetListingsToEdit` receives that selection as `languageCode` and uses it both to filter and to translate. So when the copy button is pressed in a grid filtered to one language, the service already knows which language the editor means. It just does not use it to choose rows.

I want a second copy entry point that limits the duplicated rows to that language, and I leave the present one alone. `CopyListing` is a script-service web method. Clients post a JSON body with exactly its five named parameters, and ASMX needs every declared parameter to be present. Adding a sixth parameter, even a bool, would break every current caller. Overloading would need a `MessageName`, which gives the endpoint a new name anyway. So a separate public web method named `CopyListingInLanguage`, with the same five parameters, is the cleanest option. Clients that want the filtered copy call it by that name.

Both public methods delegate to one private method, `CreateCopy`, which takes an extra `languageOnly` flag. I make it private, give it a different name, and leave out `[WebMethod]`, so ASMX does not expose it and does not have to tell it apart from the public methods. The body of `CreateCopy` is today's copy code, nearly untouched, so the two entry points cannot drift apart.

Inside `CreateCopy` I compute `filterByLanguage` as `languageOnly` combined with the test `GetListingsToEdit` already uses: the language must not be empty and must not be "-". That way the new method treats "no language" the same way the grid does. A grid showing all languages sends "-", and the copy then includes all languages, as it does today. A lambda `isCopied` returns true for every row when not filtering, and true only for rows whose `LocalizationValue` equals `language` when filtering. The comparison is the same plain `==` that `GetListingsToEdit` applies to `ListingPosition.LocalizationValue`, so both methods agree on which rows belong to a language.

The filter goes on each of the three `foreach` loops as a `Where(c => isCopied(c.LocalizationValue))` over the list the controller returns. I use the predicate three times instead of asking the controllers for language-specific lists, because I only know the `GetByJobListing` methods exist. Filtering in memory keeps the service on calls it already makes. The lists are per listing and small, so there is no real cost. The ordering rule stays as the comment states: the copy is created first, and the child rows point at `copiedListing.Id`.

When the copy is filtered, I also set `copiedListing.LocalizationValue = language`. `GetListingsToEdit` tags every listing it returns in language mode with the language code. The copy is returned to the grid as a new row, so it should look like its neighbours. I set it before the button titles are rewritten, the same order `GetListingsToEdit` uses, in case the buttons' markup depends on that value. When not filtering, the property stays untouched, so `CopyListing` returns the same object as before.

Here is a concrete case. Listing 12 has positions in "en-US" and "de-DE", one info row in each, and two content rows in each. `CopyListing(12, "de-DE", "Jobs", 61, 0)` today creates a copy with two positions, two info rows and four content rows, and returns it without a `LocalizationValue`. After the change it does exactly the same. `CopyListingInLanguage(12, "de-DE", "Jobs", 61, 0)` creates one position, one info row and two content rows, all "de-DE", and returns the copy with `LocalizationValue` "de-DE". `CopyListingInLanguage(12, "-", "Jobs", 61, 0)` behaves like `CopyListing`, with all eight rows and no tag.

One edge case is a language the source listing has no rows in. The filtered copy then has no position at all. `GetListingsToEdit` builds its language view from positions, so that copy would not show up in the grid filtered to that language. It would only appear in the all-languages view. I accept this and do not throw. The grid normally only offers the copy button on listings it already found through a position in that language, so the case needs a client that calls the method directly. Rejecting it would add an error path the present method never has.

The documentation comment on `CopyListing` still says rows are copied for every language, and that stays true. I add comments to the new public method and the private one. They state that an empty or "-" language means everything, and that files and candidates are still not copied. Filtering does not change that second point.

`System.Linq` and `System` are already imported, so `Where` and `Func<string, bool>` need nothing new. The listing itself is still read with `GenericController<JobListing>.GetById`, as before. A missing source listing still fails the same way in both entry points.

Callers that need to keep working include the code-behind, which calls `GetListingsToEdit`, and the site tests, which call it through the service by name. Neither touches the copy path, and `GetListingsToEdit`, `GetListings` and `Delete` do not change. The only new thing a client can notice is the new endpoint.

A test should pin down several things. `CopyListing` on a two-language listing still copies all rows and leaves `LocalizationValue` unset. `CopyListingInLanguage` with one of those languages copies only that language's positions, info rows and content rows, and tags the result. `CopyListingInLanguage` with "-" and with an empty string matches `CopyListing` row for row. In every case the copy's `Active` is the localized "No" and `IsActive` is false. A test should also show that the filtered copy turns up in `GetListingsToEdit` for that language and not for a language that was left out.

@@ -127,6 +127,31 @@
         [WebMethod]
         public JobListing CopyListing(int jobListingId, string language, string tabName, int moduleId, int currentPortalId)
         {
+            return CreateCopy(jobListingId, language, tabName, moduleId, currentPortalId, false);
+        }
+
+        /// <summary>
+        /// Works like CopyListing, but only the positions, info rows and content rows whose
+        /// language is language are duplicated, and the copy is tagged with that code, as
+        /// GetListingsToEdit tags its listings. An empty language or "-" copies every language,
+        /// exactly as CopyListing does. Files and candidates are not copied.
+        /// </summary>
+        [WebMethod]
+        public JobListing CopyListingInLanguage(int jobListingId, string language, string tabName, int moduleId, int currentPortalId)
+        {
+            return CreateCopy(jobListingId, language, tabName, moduleId, currentPortalId, true);
+        }
+
+        /// <summary>
+        /// Shared by CopyListing and CopyListingInLanguage. When languageOnly is true and language
+        /// is neither empty nor "-", only rows in that language are duplicated.
+        /// </summary>
+        private JobListing CreateCopy(int jobListingId, string language, string tabName, int moduleId, int currentPortalId, bool languageOnly)
+        {
+            // Same test as GetListingsToEdit: an empty code or "-" stands for every language.
+            var filterByLanguage = languageOnly && !string.IsNullOrEmpty(language) && language != "-";
+            Func<string, bool> isCopied = localizationValue => !filterByLanguage || localizationValue == language;
+
             var jobListing = GenericController<JobListing>.GetById(jobListingId);
 
             var copiedListing = new JobListing
@@ -149,7 +174,7 @@
             List<ListingPosition> listingPositions = ListingPositionController.GetByJobListing(jobListingId);
             // The child rows point at copiedListing.Id, so the copy must be created before these
             // loops run.
-            foreach (var listingPosition in listingPositions)
+            foreach (var listingPosition in listingPositions.Where(c => isCopied(c.LocalizationValue)))
             {
                 var newPosition = new ListingPosition()
                 {
@@ -163,7 +188,7 @@
 
             ////Save copy listing data
             List<ListingInfo> listingInfos = ListingInfoController.GetByJobListing(jobListingId);
-            foreach (var listingInfo in listingInfos)
+            foreach (var listingInfo in listingInfos.Where(c => isCopied(c.LocalizationValue)))
             {
                 var newListingInfo = new ListingInfo()
                 {
@@ -177,7 +202,7 @@
 
             ////Save copy listing category
             List<ListingContent> listingContents = ListingContentController.GetByJobListing(jobListingId);
-            foreach (var listingContent in listingContents)
+            foreach (var listingContent in listingContents.Where(c => isCopied(c.LocalizationValue)))
             {
                 var newListingContent = new ListingContent()
                 {
@@ -190,6 +215,10 @@
                 GenericController<ListingContent>.Create(newListingContent);
             }
 
+            // A copy limited to one language is tagged with it, like the rows of the filtered grid.
+            if (filterByLanguage)
+                copiedListing.LocalizationValue = language;
+
             //update listing
             copiedListing.CopyButton = copiedListing.CopyButton.Replace("title='Copy'", "title='" + Localization.GetString("Copy.Text", MiscLocalization.ResourceFile, language) + "'");
             // The button titles and the edit link are adjusted the same way as in
